A drawing state can hold settings that contradict each other, and nothing notices. LoopIndex or LoopTo can name a frame key that Frames does not contain, LoopCount can be negative, Name can be empty, and the collections can hold null entries. These problems only show up later, during playback, far from where the state was built or loaded. I want a drawing state to be able to check itself and describe every problem it finds. Loaders and tools could then reject a bad state up front with a clear message. Existing loading, copying and printing should behave exactly as they do now.

DrawingState is mostly a bag of public fields and three lazily created collections. The loop settings are three nullable ints: LoopCount, LoopIndex and LoopTo. Frames is a dictionary keyed by int, so a frame is found by its key and not by its position. Nothing ties LoopIndex or LoopTo to those keys. A state can carry LoopIndex = 4 while Frames holds only keys 0, 1 and 2. Today nothing complains: ToString prints "LoopIndex: 4", and the state is handed on as if it were fine.

The class also makes no judgement about LoopCount's sign, about an empty Name, or about null values inside Frames, Triggers or GlobalEvents. The lazy getters make sure the collections themselves are never null. They say nothing about what is inside them. From what I know of the program, the binary loader builds states field by field from a reader, and the drawing component copies LoopCount onto the drawing. It also hands Frames and GlobalEvents straight to its counter and compares Name against its default. A bad value therefore travels a long way before it causes trouble, and the eventual failure says little about which state was wrong.

The fix belongs in this class, because only this class knows how its fields relate to each other. I will add a Validate method that collects human-readable problem descriptions into a List<string> and returns it. An empty list means the state is usable. Collecting all problems, instead of stopping at the first, matters for authoring: someone fixing a drawing wants the whole list in one pass. On top of that I will add IsValid(), which returns true when the list is empty. EnsureValid() throws an InvalidOperationException whose message names the state and joins all problems with spaces.

IsValid deliberately stays a method and not a property. This type lives in the Json namespace and is probably serialized by reflection over its public members. A public getter could then start appearing in saved output, or be expected on input, which would change a stored format. Methods are never serialized, so the data shape stays exactly as it is. For the same reason I add no new fields.

Validate checks the following. Name must not be null, empty or only whitespace. LoopCount, when set, must not be negative. LoopIndex and LoopTo, when set, must each be a key in Frames. Every value in Frames and GlobalEvents must be non-null. Every entry in Triggers must be non-null, and the problem message reports the entry's position in the list. Each check that depends on another type goes no further than null, because I cannot reason about the internals of DrawingFrame, Trigger or GlobalEvent from here.

The two frame-key checks share one small private helper placed at the end of the class. It takes the field name, the nullable key and the problem list. It returns early when the key is unset. Otherwise it reports "<field> <key> does not name a frame." when the key is missing. That keeps the LoopIndex and LoopTo wording identical and avoids duplicating the condition.

I deliberately leave out some checks the loop fields might suggest. I do not require LoopIndex and LoopTo to be set together. I do not require any ordering between them, and I do not require LoopCount to come with a loop range. The drawing component copies LoopCount onto the drawing on its own, which suggests LoopCount can be meaningful without the other two. The existing test builds a state with LoopCount = 1 and no frames at all. Rules about how the loop fields combine would be guesses about playback semantics that live elsewhere. Rejecting legitimate data is worse than missing a rule.

Validate must not have side effects. The public getters create empty collections on first read, and the Clone comment already warns that reading them has that cost. A check that quietly populates _frames, _triggers and _globalEvents would turn an unset state into a different-looking one, and could matter if a serializer distinguishes null from empty. So Validate reads the backing fields directly and treats null as empty. I will extend the comment above _frames to say so.

The helper follows the same rule. When _frames is null, any set LoopIndex or LoopTo is reported as missing, which is correct: there are no frames to name. The string checks stay compatible with older frameworks. The code uses string.IsNullOrEmpty plus a Trim().Length test rather than IsNullOrWhiteSpace. It joins with string.Join over problems.ToArray() rather than the IEnumerable overload. The only new import is System, for InvalidOperationException.

Example one is the state the existing test builds: Name "default", PencilImage "pencil", LoopCount 1, AllowUserWalk true, nothing else. Today it is simply accepted. Under the new code Validate returns an empty list, IsValid() is true, and EnsureValid() returns without throwing. None of its collections are created by the check. ToString produces exactly the same text as before, because ToString is untouched.

Example two has Name null, LoopCount -1, LoopIndex 4 and Frames holding non-null frames under keys 0, 1 and 2. Today nothing reacts, and the negative count and dangling index are carried into playback. Under the new code Validate returns three entries in order: "Name is not set.", "LoopCount is negative (-1).", and "LoopIndex 4 does not name a frame." EnsureValid throws an InvalidOperationException with the message "DrawingState '' is invalid: Name is not set. LoopCount is negative (-1). LoopIndex 4 does not name a frame."

Nothing existing calls these methods yet, so construction, loading, Clone and ToString behave exactly as now. The binary loader and the drawing component keep compiling and getting the same values. Wiring EnsureValid into the loaders is a separate decision, because rejecting states that currently load would be a visible behaviour change. I also document the loop fields and Name with the rules that Validate enforces. Those rules then sit next to the fields instead of being discovered only when the check fails.

Tests should pin down several things. The existing test state validates cleanly. Each rule yields exactly one message, with the key or position in it. A state with LoopTo set and Frames never touched reports the missing frame, and afterwards still has a null backing collection. Null entries in Triggers, Frames and GlobalEvents are reported with their position or key. EnsureValid throws for a bad state, and its message contains every problem and the state's Name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -6,10 +7,24 @@
 {
   public class DrawingState
   {
+    /// <summary>
+    /// How many times the loop runs. Must not be negative when set.
+    /// </summary>
     public int? LoopCount;
+
+    /// <summary>
+    /// Key of a frame in <see cref="Frames"/>. Must name an existing frame when set.
+    /// </summary>
     public int? LoopIndex;
+
+    /// <summary>
+    /// Key of a frame in <see cref="Frames"/>. Must name an existing frame when set.
+    /// </summary>
     public int? LoopTo;
 
+    /// <summary>
+    /// Identifies the state. Must not be empty.
+    /// </summary>
     public string Name;
     
     public bool AllowUserWalk;
@@ -21,6 +36,7 @@
     /// <summary>
     /// The getters below create an empty collection on first read, so they never return null.
     /// Assigning null makes the next read create a fresh empty one.
+    /// Validate reads the backing fields directly, so checking a state leaves unset collections unset.
     /// </summary>
     private Dictionary<int, DrawingFrame> _frames;
 
@@ -42,6 +58,72 @@
     {
       get { return _globalEvents ?? (_globalEvents = new Dictionary<int, GlobalEvent>()); }
       set { _globalEvents = value; }
+    }
+
+    /// <summary>
+    /// Checks that the state is consistent and returns a description of each problem found.
+    /// An empty list means the state is usable. Unset collections count as empty and are
+    /// not created by this check.
+    /// </summary>
+    public List<string> Validate()
+    {
+      var problems = new List<string>();
+
+      if (string.IsNullOrEmpty(Name) || Name.Trim().Length == 0)
+      {
+        problems.Add("Name is not set.");
+      }
+
+      if (LoopCount != null && LoopCount.Value < 0)
+      {
+        problems.Add("LoopCount is negative (" + LoopCount.Value + ").");
+      }
+
+      CheckFrameKey("LoopIndex", LoopIndex, problems);
+      CheckFrameKey("LoopTo", LoopTo, problems);
+
+      if (_frames != null)
+      {
+        foreach (var item in _frames)
+        {
+          if (item.Value == null)
+          {
+            problems.Add("Frame " + item.Key + " is null.");
+          }
+        }
+      }
+
+      if (_triggers != null)
+      {
+        for (int i = 0; i < _triggers.Count; i++)
+        {
+          if (_triggers[i] == null)
+          {
+            problems.Add("Trigger at position " + i + " is null.");
+          }
+        }
+      }
+
+      if (_globalEvents != null)
+      {
+        foreach (var item in _globalEvents)
+        {
+          if (item.Value == null)
+          {
+            problems.Add("Global event " + item.Key + " is null.");
+          }
+        }
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// True when <see cref="Validate"/> finds no problems.
+    /// </summary>
+    public bool IsValid()
+    {
+      return Validate().Count == 0;
     }
 
     /// <summary>
@@ -70,6 +152,22 @@
     }
 
     /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> listing every problem that
+    /// <see cref="Validate"/> finds. Does nothing for a valid state.
+    /// </summary>
+    public void EnsureValid()
+    {
+      var problems = Validate();
+      if (problems.Count == 0)
+      {
+        return;
+      }
+
+      throw new InvalidOperationException(
+        "DrawingState '" + Name + "' is invalid: " + string.Join(" ", problems.ToArray()));
+    }
+
+    /// <summary>
     /// Invincible is not written. Loop values appear only when they are set.
     /// </summary>
     public override string ToString()
@@ -136,5 +234,18 @@
 
       return sb.ToString();
     }
+
+    private void CheckFrameKey(string fieldName, int? key, List<string> problems)
+    {
+      if (key == null)
+      {
+        return;
+      }
+
+      if (_frames == null || !_frames.ContainsKey(key.Value))
+      {
+        problems.Add(fieldName + " " + key.Value + " does not name a frame.");
+      }
+    }
   }
 }
